The fixture's cleanup does not do what its header comment says. Dispose never puts back the API URL that the constructor points at the stand-in server, so later code in the same process keeps talking to a server that has already been disposed. If settling the screen throws, every later cleanup step is skipped. If launching the app fails, xUnit never calls Dispose, so the device variables, server and folder leak into later tests. Each test should leave the process as it found it, including any values that were set before it ran, whether it passes or fails.

The constructor changes four pieces of process-wide state, three before it launches the app and one through the launch. It sets the `WELVETIA_DEVICE_DIR` and `WELVETIA_DEVICE_LOCATION` environment variables, sets `IniProperties.Api_URL` to the in-process server's URL, and lets `UIApplication.Launch` install whatever synchronization context the headless loop uses. The header claims that Dispose undoes what the constructor set. Dispose restores the synchronization context, clears the two variables to null, disposes the server and deletes the folder. It never touches `IniProperties.Api_URL`. After the first test, that static property still holds the URL of a server that no longer listens, and any later test in the same process that relies on the default URL inherits it.

The second weakness is ordering. Dispose calls `_screen.Settle()` first, with nothing around it. If the loop surfaces an error while settling, the exception leaves Dispose at once. The context is then not restored, the variables stay set, the server keeps running and the temporary folder stays behind. A failing test should not also poison the tests that run after it.

The third weakness is the constructor itself. xUnit does not call Dispose on an instance whose constructor threw. Suppose `UIApplication.Launch("AppDelegate")` or the `Screen` construction fails. The variables and the API URL have already been set, and `_server`, built in a field initializer, is already running. Nothing ever cleans them up.

I want one private cleanup routine that both paths share. Dispose wraps `Settle` in a try and calls the routine from the finally block, so an exception from settling still surfaces while the cleanup still runs. The constructor wraps its body in a try, and its catch calls the same routine and rethrows, so a failed launch reports its real error and leaves nothing behind. Assigning the readonly `_screen` inside the try is still legal in a constructor. Catching in the constructor is simpler than moving the launch out into a lazy helper, which would change when the app starts relative to each test.

Restoring also means putting back what was there before, not clearing to null. A developer may run the suite with `WELVETIA_DEVICE_DIR` already set in the shell. Today, the first test silently wipes that value. I capture the previous values of both variables and of `IniProperties.Api_URL` in field initializers. These run before the constructor body, so they see the state before any test change. That matches how `_context` is already captured. `Api_URL` is assigned `_server.Url` and is probably a plain string, so I store it in a string field. Environment.SetEnvironmentVariable with a null value deletes the variable, so a variable that was unset before comes back as unset, exactly as today.

Take the case where nothing was set before and `Api_URL` held some configured address, call it A. Today, after a test the two variables are gone, but `Api_URL` still equals the dead server's URL. With the new code the variables are gone and `Api_URL` equals A again. Now take the case where `WELVETIA_DEVICE_DIR` was `/tmp/dev` in the shell. Today it is null after the first test. With the new code it is `/tmp/dev` again.

The cleanup order stays the same as today: context first, then variables, then the server, then the folder delete. The `API` URL step comes right after the context, and the `IOException` guard around the folder delete is kept as it is. The header comment needs to say that prior values come back and that a failed launch is cleaned up too. Otherwise it stays accurate.

A regression check would run a test whose `Settle` throws, then assert that `IniProperties.Api_URL` and both variables match their values from before the test. A second check would force `Launch` to fail and confirm the same. The existing facts keep their assertions unchanged. Only the fixture around them becomes stricter about leaving no trace.

@@ -4,7 +4,9 @@
  * constructor sets the device environment variables and the API URL before UIApplication.Launch,
  * so the app reads them at start. It then wraps the headless Forms loop in a Screen that the tests
  * drive. xUnit builds a new instance for each test, so each test gets its own device and server.
- * Dispose undoes what the constructor set.
+ * Dispose puts back the values the constructor replaced (device variables, API URL, context), even
+ * when settling the screen fails, and a constructor that fails does the same before it rethrows,
+ * since xUnit does not call Dispose then.
  */
 using System.Text.Json;
 using BRIRETEC.Mobile.PushNotifications;
@@ -31,20 +33,35 @@
         /// Saved so that Dispose can put back the context the test thread had before the app ran.
         /// </summary>
         readonly SynchronizationContext _context = SynchronizationContext.Current;
+        // Values from before the test, put back on cleanup so that settings made outside the
+        // tests survive them.
+        readonly string _apiUrl = IniProperties.Api_URL;
+        readonly string _previousDevice = Environment.GetEnvironmentVariable("WELVETIA_DEVICE_DIR");
+        readonly string _previousLocation = Environment.GetEnvironmentVariable("WELVETIA_DEVICE_LOCATION");
         readonly string _device = Directory.CreateTempSubdirectory("welvetia-iphone-").FullName;
         readonly ShopServer _server = new ShopServer();
         readonly Screen _screen;
 
         public IosTests()
         {
-            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_DIR", _device);
-            // Latitude and longitude the app reads as its location, and the first test expects
-            // these exact numbers back.
-            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_LOCATION", "30.0444,31.2357");
-            IniProperties.Api_URL = _server.Url;
-            Assert.NotNull(typeof(WelveTia.iOS.AppDelegate).Assembly); // the app is installed: its assembly is loaded
-            UIApplication.Launch("AppDelegate");
-            _screen = new Screen(HeadlessForms.Loop);
+            try
+            {
+                Environment.SetEnvironmentVariable("WELVETIA_DEVICE_DIR", _device);
+                // Latitude and longitude the app reads as its location, and the first test expects
+                // these exact numbers back.
+                Environment.SetEnvironmentVariable("WELVETIA_DEVICE_LOCATION", "30.0444,31.2357");
+                IniProperties.Api_URL = _server.Url;
+                Assert.NotNull(typeof(WelveTia.iOS.AppDelegate).Assembly); // the app is installed: its assembly is loaded
+                UIApplication.Launch("AppDelegate");
+                _screen = new Screen(HeadlessForms.Loop);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the state set so far
+                // is put back here before the failure is reported.
+                Restore();
+                throw;
+            }
         }
 
         [Fact]
@@ -98,10 +115,23 @@
 
         public void Dispose()
         {
-            _screen.Settle();
+            try
+            {
+                _screen.Settle();
+            }
+            finally
+            {
+                // Runs even when settling throws, so a failing test leaves no state behind.
+                Restore();
+            }
+        }
+
+        void Restore()
+        {
             SynchronizationContext.SetSynchronizationContext(_context);
-            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_LOCATION", null);
-            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_DIR", null);
+            IniProperties.Api_URL = _apiUrl;
+            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_LOCATION", _previousLocation);
+            Environment.SetEnvironmentVariable("WELVETIA_DEVICE_DIR", _previousDevice);
             _server.Dispose();
             // A file still held open can make the delete fail, and the folder is then left behind.
             try { Directory.Delete(_device, true); } catch (IOException) { }
